Polygon symbols often need a see-through fill so that the map beneath stays readable. Today the only way is to work out an alpha value from 0 to 255 and build it into the colour by hand, and nothing in the symbol's documentation says so.

Let callers read and set the opacity of the outline and of the fill as a whole percentage, and give a fill opacity when creating a filled symbol. Values outside 0 to 100 should be rejected with an argument exception. Existing symbols, constructors and saved data must keep working exactly as they do now.

A polygon symbol holds an outline colour and a fill colour, and both are exposed as plain `System.Drawing.Color` properties that store whatever they are given. The colour type carries an alpha component, so the symbol can already hold a translucent fill. What it lacks is any way to say so. The summaries speak only of "the symbol outline color" and "the fill color of this symbol", and the class example passes `Color.Yellow`, which is fully opaque.

A caller who wants a forty percent yellow fill today has to know that alpha runs from 0 to 255, work out that forty percent is 102, and pass `Color.FromArgb(102, Color.Yellow)`. The easy mistake is `Color.FromArgb(40, Color.Yellow)`, which compiles and gives roughly sixteen percent. Reading the value back is just as awkward, because the caller gets a colour and has to do the sum in reverse. For something that overlays other map content this is a common enough setting to deserve its own properties.

The main design question is where the opacity lives. A separate field looks natural, but the symbol writes itself to a binary stream in a fixed order, and the comments there insist on a stable layout. A new field would need a new value in that stream, and data saved earlier would no longer line up with the reader. It would also allow two sources of truth: an alpha in the colour and an opacity beside it, with some rule needed to combine them.

So I treat opacity as a view of the alpha already in the colour. `OutlineOpacity` and `FillOpacity` compute a percentage from the alpha when read, and replace only the alpha when set. `WriteContentToBinary` sends `OutlineColor.ToArgb()` and `FillColor.ToArgb()`, and an ARGB integer includes the alpha, so the value travels with no change to the stream. On the reading side the fill colour comes back through `Color.FromArgb` on that same integer, which restores the alpha too. A short comment in the writer records why no separate value is written.

I choose whole percentages rather than a fraction between 0 and 1. The symbol already takes its width as an `int`, and a whole number avoids comparing floating point values after a round trip. The conversion rounds to the nearest step in integer arithmetic: `(opacity * 255 + 50) / 100` one way and `(alpha * 100 + 127) / 255` the other. Since there are more alpha steps than percentages, every percentage from 0 to 100 reads back as the number that was set.

Take the example symbol, outlined in blue and filled with `Color.Yellow`. At present its fill is written as the ARGB value 0xFFFFFF00, and a caller has no percentage to read. With the new property, `FillOpacity` first reads 100. Setting it to 40 gives (10200 + 50) / 100, which is 102, so the fill becomes 0x66FFFF00. Reading it back gives (10200 + 127) / 255, which is 40 again.

The outline works the same way. Setting `OutlineOpacity` to 50 on a blue outline gives alpha 128, so the colour becomes 0x800000FF, and the property reads 50. The reverse direction is not exact for every alpha, because several alphas share one percentage: an alpha of 254 reads as 100, and an alpha of 1 reads as 0. That is acceptable for a rounded view, and the precise value stays available through the colour itself.

That rounding matters for the setter. When the requested alpha equals the one the colour already has, I return the colour untouched. `Color.FromArgb(255, Color.Yellow)` produces a colour with the same components as `Color.Yellow` but without its name, and `Color` equality takes the name into account. Setting 100 on an opaque named colour should not quietly make it unequal to what the caller put in. The comparison has to use the alpha rather than the percentage, or an alpha of 254 would never be raised to 255 by asking for 100.

Assigning a colour after setting an opacity replaces both, since the alpha is part of the colour. I considered making the colour setters keep the previous opacity, but then `FillColor = Color.Yellow` on a translucent symbol would no longer store what was assigned, and that changes what callers get today. The setters stay as they are, and the remarks on the new properties say that a later colour assignment brings its own opacity.

The two-argument constructor needs a word as well. It leaves `FillColor` at its default, which is the empty colour with an alpha of 0. `FillOpacity` therefore reads 0 on such a symbol, which is honest, since turning `Fill` on without choosing a colour gives a fully transparent fill. Raising the opacity there gives black, because the empty colour has zero for red, green and blue. I keep the default and note this in the constructor comment and in the property remarks. Setting an opacity does not switch `Fill` on; the flag keeps its own meaning.

For creation I add a constructor that takes the outline colour, the width, the fill colour and the fill opacity. It has no `fill` flag, because a caller who states a fill opacity clearly wants a fill, so it sets `Fill` to true. Its third parameter is a `Color` where the existing four-argument form has a `bool`, so ordinary existing calls still resolve as they do now. The stated opacity replaces any alpha already in the fill colour, which is simpler to explain than multiplying the two. The symbol factory calls the parameterless constructor, and nothing about that call changes.

Values outside 0 to 100 raise `ArgumentOutOfRangeException`. Clamping would hide exactly the confusion this is meant to remove, such as someone passing 255 in the belief that the scale is still alpha. The helper takes the parameter name, so the exception says `fillOpacity` from the constructor and `value` from a property. The check runs before anything is assigned, so a failed set leaves the colour alone.

One thing still has to be checked outside this class: whether the drawing code honours the alpha of these two colours. Both are already ARGB values, so it probably passes them through, but if some path reduces a colour to red, green and blue, the new properties would store an opacity that does not show there. That would already be true of a translucent colour passed in by hand, so it is a separate matter from how the symbol expresses the setting.

Tests should pin the round trip for every percentage from 0 to 100 on both properties, and that red, green and blue survive a change of opacity. They should check that -1 and 101 throw and leave the colour as it was, that setting 100 on `Color.Yellow` keeps it equal to `Color.Yellow`, and that a fresh two-argument symbol reads a fill opacity of 0. A symbol with a fill at 40 should be written and read back with 40 intact, using the same sequence of values as before. The new constructor needs one test showing `Fill` and `ApplyDpiScaling` both true.

@@ -12,6 +12,9 @@
     /// //Create a Polygon Symbol
     /// //Outlined in blue, 2 pixels wide and set the fill color as yellow
     /// PolygonSymbol polySym = new PolygonSymbol(Color.Blue, 2, true, Color.Yellow);
+    /// 
+    /// //Let the map show through the fill, but keep the outline solid
+    /// polySym.FillOpacity = 40;
     /// 
     /// Polygon newPoly = new Polygon();
     /// newPoly.ExteriorRing.AddCoordinate(new Coordinate(31,24));
@@ -43,6 +46,7 @@
             OutlineColor = outlineColor;
             OutlineWidth = outlineWidth;
             // FillColor is left at its default; it only matters once Fill is set to true.
+            // That default is fully transparent, so FillOpacity reads 0 until a colour is set.
             Fill = false;
             ApplyDpiScaling = true;
         }
@@ -84,6 +88,26 @@
         }
 
         /// <summary>
+        /// Creates a new, filled <see cref="PolygonSymbol"/> with the specified fill opacity.
+        /// </summary>
+        /// <param name="outlineColor">Color of the symbol outline.</param>
+        /// <param name="outlineWidth">Width of the symbol, in pixels (before applying DpiScaling).</param>
+        /// <param name="fillColor">The fill color. Its own alpha value is replaced by fillOpacity.</param>
+        /// <param name="fillOpacity">The opacity of the fill in percent, from 0 (transparent) to 100 (opaque).</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">fillOpacity is less than 0 or greater than 100.</exception>
+        /// <remarks>
+        /// Fill and ApplyDpiScaling are set to true.
+        /// </remarks>
+        public PolygonSymbol(System.Drawing.Color outlineColor, int outlineWidth, System.Drawing.Color fillColor, int fillOpacity)
+        {
+            OutlineColor = outlineColor;
+            OutlineWidth = outlineWidth;
+            Fill = true;
+            FillColor = WithOpacity(fillColor, fillOpacity, "fillOpacity");
+            ApplyDpiScaling = true;
+        }
+
+        /// <summary>
         /// Gets or sets the symbol outline color.
         /// </summary>
         public System.Drawing.Color OutlineColor
@@ -93,6 +117,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the opacity of the outline in percent, from 0 (transparent) to 100 (opaque).
+        /// </summary>
+        /// <remarks>
+        /// The opacity is the alpha value of OutlineColor, rounded to a whole percentage.
+        /// Setting it keeps the red, green and blue values. Assigning OutlineColor afterwards
+        /// replaces the opacity with that of the new color.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 0 or greater than 100.</exception>
+        public int OutlineOpacity
+        {
+            get { return GetOpacity(_outlineColor); }
+            set { _outlineColor = WithOpacity(_outlineColor, value, "value"); }
+        }
+
+        /// <summary>
         /// Gets or sets the outline width of the symbol in pixels.
         /// </summary>
         public int OutlineWidth
@@ -118,11 +157,28 @@
         /// </summary>
         /// <remarks>
         /// This is used only when Fill is set to true.
+        /// The alpha value of the color is the opacity of the fill, see FillOpacity.
         /// </remarks>
         public System.Drawing.Color FillColor
         {
             get { return _fillColor; }
             set { _fillColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity of the fill in percent, from 0 (transparent) to 100 (opaque).
+        /// </summary>
+        /// <remarks>
+        /// The opacity is the alpha value of FillColor, rounded to a whole percentage.
+        /// Setting it keeps the red, green and blue values and does not change Fill.
+        /// Assigning FillColor afterwards replaces the opacity with that of the new color.
+        /// If no fill color has been set, raising the opacity gives a black fill.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 0 or greater than 100.</exception>
+        public int FillOpacity
+        {
+            get { return GetOpacity(_fillColor); }
+            set { _fillColor = WithOpacity(_fillColor, value, "value"); }
         }
 
         /// <summary>
@@ -167,6 +223,8 @@
         {
             // Order is outline colour, width, fill flag, fill colour, scaling flag;
             // ReadContentFromBinary must match it.
+            // OutlineOpacity and FillOpacity are the alpha values of the two colours, so they
+            // are saved with them and need no entries of their own.
             blobWriter.WriteInt32(OutlineColor.ToArgb());
             blobWriter.WriteInt32(OutlineWidth);
             blobWriter.WriteBool(Fill);
@@ -186,5 +244,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the alpha value of a color as a percentage, rounded to the nearest whole number.
+        /// </summary>
+        private static int GetOpacity(System.Drawing.Color color)
+        {
+            return (color.A * 100 + 127) / 255;
+        }
+
+        /// <summary>
+        /// Gets a color with the same red, green and blue values and the specified opacity.
+        /// </summary>
+        /// <param name="color">The color to start from.</param>
+        /// <param name="opacity">The opacity in percent, from 0 to 100.</param>
+        /// <param name="paramName">The parameter name to report if the opacity is out of range.</param>
+        private static System.Drawing.Color WithOpacity(System.Drawing.Color color, int opacity, string paramName)
+        {
+            if (opacity < 0 || opacity > 100)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, opacity, "Opacity must be between 0 and 100.");
+            }
+
+            int alpha = (opacity * 255 + 50) / 100;
+            // FromArgb drops the name of a known colour, which would make it unequal to the
+            // original, so a colour that already has this alpha is returned as it is.
+            if (alpha == color.A)
+            {
+                return color;
+            }
+            return System.Drawing.Color.FromArgb(alpha, color);
+        }
+
+        #endregion
     }
 }
